The test for the order of group inputs checks a single arrangement, and its expected result is simply the reverse of the order in which the groups are added. A lookup that ignored height, or position altogether, could still pass. The group name test never picks a component's first input, and never gives a lone parameter a two-colon name. Please let these tests describe their arrangements as short case data, including named component inputs and named groups, and cover enough arrangements that only the stated rules satisfy them. Every existing check must stay.

The order test states a clear rule in its comment: inputs run top to bottom, and at the same height right to left. It then checks that rule on one document with three lone parameters. The groups sit at (0, 10) for `a`, (0, 0) for `b` and (5, 0) for `c`, and the expected names are `c`, `b`, `a`. The rule does give that answer, so the check is right as far as it goes.

The trouble is how many wrong rules give the same answer. The groups are added as `a`, `b`, `c`, so walking them backwards without looking at positions yields `c`, `b`, `a`. Sorting the names in descending order does too. Sorting by the horizontal position first, right to left, and by height only on ties also passes: `c` is furthest right, and `b` and `a` share an x of 0, with `b` higher. The last one matters most, because swapping the two sort keys is an easy slip to make.

One more arrangement does not cure that, since each wrong rule needs a layout that tells it apart from the right one. With the present shape, every layout costs three parameter declarations and a long `Document` call. I want a layout to be one line of case data, so that adding the next one costs nothing. `WithInputs` already sets the style here: it builds a component from a small spec string, with entries parted by semicolons. A `Layout` helper in the same manner fits better than a row of near-identical facts.

A layout entry reads like `a@0,10`: a name, then the x and y of the group round it. Inputs also come from components, so an entry such as `n+m@0,0` stands for a component with inputs of those nicknames. For that, `WithInputs` has to be able to name its inputs. The group name test already feels the gap, because it builds two anonymous inputs and then sets `NickName` on each by index.

So I let a spec carry an optional leading name, as in `n=item:1`. Splitting on the equals sign and taking the last piece means a spec without a name, such as `item:3,1`, still yields the same access and sizes, and no nickname is assigned. Only when there are two pieces does the first become the nickname. An optional parameter with a separate list of names would also work, but then two lists would have to be kept in step by position, which is worse to read in a theory row.

The old layout stays as the first row, `a@0,10;b@0,0;c@5,0` giving `c,b,a`, so nothing checked today is lost. The second row holds the same three positions added as `c`, `b`, `a`. The expected answer is still `c,b,a`, whereas a backwards walk gives `a,b,c` and fails. `Layout` adds all members first and then all groups, each in spec order, which matches how the old document is put together.

For swapped keys I use `a@50,20;b@0,10`. By the stated rule `b` is higher and comes first, so the result is `b,a`. A sort that looks at x first puts `a` in front because it lies at 50, and fails. A plain column, `a@0,0;b@0,10;c@0,20`, gives `a,b,c` and rules out the descending name order. A plain row, `a@5,0;b@20,0;c@10,0`, gives `b,c,a`, which is neither the order of adding nor its reverse.

Then there is the component in the middle of other groups. With `a@0,10;n+m@0,0;b@0,20` I expect `n,m,a,b`: the component's group is topmost, and its inputs come together in their own order. The group name test already expects `n,m` from a component under a bare `RH_IN`, so this row only joins that with the vertical rule. I take it that the lookup sorts groups and then lists each group's inputs; that is probably so, and running this row is the way to check it.

Group names and positions also ought to work together. I allow a third value after the coordinates, so `x@0,0,RH_IN:radius` is a lone parameter in a group of that name, and the group is called `RH_IN` when the value is absent. The row `n+m@0,10,RH_IN: m;x@0,0,RH_IN:radius` should give `radius,m`: the override changes what an input is called or which one is picked, not where it stands. The value cannot contain a comma or a semicolon, which is no loss for the names these tests need.

The group name theory has smaller gaps. The only successful pick from the component is `m`, its last input, so code that always took the last one for a matching name would pass; a row with `RH_IN:n` expecting `n` closes that. It also has no space after the colon, a form that so far appears for the component only with a name that matches nothing. For the lone parameter I add `RH_IN:radius` without the space, and `RH_IN:a:b`, which has two colons and must therefore leave the name at `x`.

I leave out arrangements whose answer the comments do not settle. Two groups at exactly the same point have no stated order, and neither do heights that differ by a hair, so every row uses equal heights or heights at least ten apart. A name with nothing after the colon is equally open. Pinning any of those would turn whatever happens today into a rule that nobody has written down.

The comparison in the order test moves from an array of names to a comma-joined string, as the group name test does already. For the first row `c,b,a` is as strict as the array, since none of the names contains a comma, and a failure prints both orders in full. All of this lives in test code, so the lookup itself behaves as before. Should a new row fail, the comment above the test and the lookup disagree, and that is exactly what I want these rows to bring out.

@@ -18,15 +18,21 @@
   /// <summary> The rules the comments of the node-editor model state. </summary>
   public class RuleTests
   {
-    /// <summary> A Twice component with one more input per "access:branch sizes" spec (e.g. "item:3,1"), each holding that data. </summary>
+    /// <summary>
+    /// A Twice component with one input per "access:branch sizes" spec (e.g. "item:3,1"), each holding that data.
+    /// A leading "name=" (e.g. "n=item:3,1") gives the input that nickname.
+    /// </summary>
     static GH_Component WithInputs(string specs)
     {
       var component = new Twice();
       component.Params.Input.Clear();
       foreach (var spec in specs.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
       {
-        var parts = spec.Split(':');
+        var named = spec.Split('=');
+        var parts = named[named.Length - 1].Split(':');
         var param = new Param_Number { Access = (GH_ParamAccess)Enum.Parse(typeof(GH_ParamAccess), parts[0]) };
+        if (named.Length > 1)
+          param.NickName = named[0];
         var sizes = parts[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
         for (int p = 0; p < sizes.Length; p++)
           param.VolatileData.AppendRange(Enumerable.Range(0, sizes[p]).Select(i => new GH_Number(i)), new GH_Path(p));
@@ -75,6 +81,29 @@
       return doc;
     }
 
+    /// <summary>
+    /// A document with one group per "names@x,y" spec (e.g. "a@0,10"), each round its own member: all members first, then all groups, in spec order.
+    /// One name makes a lone parameter, several joined by '+' (e.g. "n+m@0,0") a component with those inputs.
+    /// The group is called "RH_IN" unless a third value (e.g. "a@0,10,RH_IN: b") names it.
+    /// </summary>
+    static GH_Document Layout(string specs)
+    {
+      var members = new List<IGH_DocumentObject>();
+      var groups = new List<IGH_DocumentObject>();
+      foreach (var spec in specs.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        var parts = spec.Split('@');
+        var names = parts[0].Split('+');
+        var place = parts[1].Split(',');
+        var member = names.Length > 1
+          ? (IGH_DocumentObject)WithInputs(string.Join(";", names.Select(n => n + "=item:1")))
+          : new Param_Number { NickName = names[0] };
+        members.Add(member);
+        groups.Add(Group(place.Length > 2 ? place[2] : "RH_IN", member, int.Parse(place[0]), int.Parse(place[1])));
+      }
+      return Document(members.Concat(groups).ToArray());
+    }
+
     static GH_Group Group(string nickname, IGH_DocumentObject member, float x = 0, float y = 0)
     {
       var group = new GH_Group { NickName = nickname };
@@ -83,16 +112,21 @@
       return group;
     }
 
-    // Inputs run top to bottom, and at the same height right to left.
-    [Fact]
-    public void InputsAreOrderedTopToBottomThenRightToLeft()
-    {
-      var a = new Param_Number { NickName = "a" };
-      var b = new Param_Number { NickName = "b" };
-      var c = new Param_Number { NickName = "c" };
-      var doc = Document(a, b, c, Group("RH_IN", a, 0, 10), Group("RH_IN", b, 0, 0), Group("RH_IN", c, 5, 0));
-
-      Assert.Equal(new[] { "c", "b", "a" }, Grasshopper1.GetInputs(doc).Select(p => p.Name));
+    // Inputs run top to bottom, and at the same height right to left, whatever the order they were added in.
+    // The inputs of one component stay together, and a name given by the group does not move its input.
+    [Theory]
+    [InlineData("a@0,10;b@0,0;c@5,0", "c,b,a")]
+    [InlineData("c@5,0;b@0,0;a@0,10", "c,b,a")]
+    [InlineData("a@0,0;b@0,10;c@0,20", "a,b,c")]
+    [InlineData("a@5,0;b@20,0;c@10,0", "b,c,a")]
+    [InlineData("a@50,20;b@0,10", "b,a")]
+    [InlineData("a@0,10;n+m@0,0;b@0,20", "n,m,a,b")]
+    [InlineData("n+m@0,10,RH_IN: m;x@0,0,RH_IN:radius", "radius,m")]
+    public void InputsAreOrderedTopToBottomThenRightToLeft(string layout, string expected)
+    {
+      var doc = Layout(layout);
+
+      Assert.Equal(expected, string.Join(",", Grasshopper1.GetInputs(doc).Select(p => p.Name)));
     }
 
     // "RH_IN: name" (exactly one colon) names a lone parameter, or picks the component input of that nickname; otherwise every input comes.
@@ -103,11 +137,12 @@
     [InlineData("RH_IN:a:m", false, "n,m")]
     [InlineData("RH_IN: radius", true, "radius")]
     [InlineData("RH_IN", true, "x")]
+    [InlineData("RH_IN:n", false, "n")]
+    [InlineData("RH_IN:radius", true, "radius")]
+    [InlineData("RH_IN:a:b", true, "x")]
     public void GroupNamesOverrideParameterNames(string nickname, bool loneParam, string expected)
     {
-      var component = WithInputs("item:1;item:1");
-      component.Params.Input[0].NickName = "n";
-      component.Params.Input[1].NickName = "m";
+      var component = WithInputs("n=item:1;m=item:1");
       var param = new Param_Number { NickName = "x" };
       IGH_DocumentObject member = loneParam ? param : component;
       var doc = Document(member, Group(nickname, member));
